Callers that want to know whether one particular SSO provider is enabled for a tenant user type have to fetch the whole list of enabled providers and search it themselves. The SSO service should answer that question directly, so that login screens and checks can ask about a single provider.

Today `ISsoService` can answer two questions about a login context. `IsSsoEnabledForUserTypeAsync` says whether any provider is enabled. `GetEnabledProvidersAsync` returns the full list of `SsoProviderInfo` entries. To ask whether one provider, say "AzureAD", is enabled for "internal" users, a caller has to load the list and search it by `Provider` code. The tests do exactly this with `.Any(provider => provider.Provider == "AzureAD")`, and every consumer that renders a single provider button or guards a single flow probably repeats the same search.

I want this to be a default interface method built on `GetEnabledProvidersAsync`, in the same way the scoped `GetAuthorizationUrlAsync` overload already delegates. An abstract member would force `SsoService`, and any other implementation, to change at once. Adding a parameter to `IsSsoEnabledForUserTypeAsync` would break existing calls. A default body keeps every current implementation compiling, and an implementation can still override it with a cheaper lookup later. I compare codes with `StringComparison.Ordinal` to match how callers compare `Provider` today. Whether the real store treats codes case-insensitively still has to be checked. If it does, that belongs in an override and not in the default.

A blank or whitespace provider code should not trigger a lookup and should return false, because no provider can match it. The `tenantId` and `userType` values pass through unchanged, so whatever `GetEnabledProvidersAsync` does for an unknown tenant or user type also applies here. The summary of `IsSsoEnabledForUserTypeAsync` says "at least one" provider, so I add a remark there that points to the per-provider check. A test should enable "AzureAD" for "internal" and then pin these cases: the method returns true for ("AzureAD", "internal"), false for another user type, false after `DisableSsoAsync`, and false for an empty code.

For example, suppose a tenant has only "AzureAD" enabled for "internal". Currently a caller must write `(await GetEnabledProvidersAsync(t, "internal")).Any(p => p.Provider == "AzureAD")` to get true. With the new method, `IsProviderEnabledAsync(t, "AzureAD", "internal")` returns true, and `IsProviderEnabledAsync(t, "Other", "internal")` returns false. `IsSsoEnabledForUserTypeAsync(t, "internal")` keeps returning true as before.

@@ -13,6 +13,9 @@
     /// <param name="tenantId">Tenant identifier.</param>
     /// <param name="userType">Identity type.</param>
     /// <returns>Whether SSO is enabled for the login context.</returns>
+    /// <remarks>
+    /// To check a single provider rather than any provider, use <see cref="IsProviderEnabledAsync"/>.
+    /// </remarks>
     Task<bool> IsSsoEnabledForUserTypeAsync(Uuid7 tenantId, string userType);
 
     /// <summary>
@@ -22,6 +25,24 @@
     /// <param name="userType">Identity type.</param>
     /// <returns>Enabled providers.</returns>
     Task<List<SsoProviderInfo>> GetEnabledProvidersAsync(Uuid7 tenantId, string userType);
+
+    /// <summary>
+    /// Indicates whether a specific provider is enabled for a tenant user type.
+    /// </summary>
+    /// <param name="tenantId">Tenant identifier.</param>
+    /// <param name="provider">Provider code.</param>
+    /// <param name="userType">Identity type.</param>
+    /// <returns>Whether the provider is among the enabled providers for the login context.</returns>
+    async Task<bool> IsProviderEnabledAsync(Uuid7 tenantId, string provider, string userType)
+    {
+        if (string.IsNullOrWhiteSpace(provider))
+        {
+            return false;
+        }
+
+        var providers = await GetEnabledProvidersAsync(tenantId, userType);
+        return providers.Any(info => string.Equals(info.Provider, provider, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Builds provider authorization URL.
